A query containing a badly written number, such as 1.2.3 or 1.5e, currently escapes as a raw .NET format exception instead of the parser's usual syntax error with a position. Malformed or unreadable numbers should be reported like any other syntax mistake, so hosts can handle them uniformly. A word starting with e directly after a number should be read as a word. Valid numbers must keep their values.

The scanner is too generous about what it calls a number. Its first loop takes digits and dots in any mixture, so 1.2.3 becomes one Number token. Its exponent step consumes an e or E as soon as it sees one, then an optional sign, then however many digits follow, including none, so 1.5e and 2e+ also become Number tokens. Neither text is a number, and nothing notices until double.Parse is called for the FloatLiteral. That call throws a FormatException, which carries no query position and bypasses ParseError, the route used for syntax errors.

I want the scanner to stop where the number really ends. It should take at most one dot, and take the exponent only when at least one digit follows the e and its optional sign. To do that it looks ahead with a separate index and moves i only once a digit is found. For 1.2.3 the present lines give a single token at position 0 and then the FormatException. The new lines give 1.2 at position 0 and .3 at position 3. For 1.5e the present token is the whole text; the new token is 1.5, and the e at position 3 is scanned as a word. The grammar probably rejects a second operand standing directly after a first, so the error should land on the character where the number went wrong. That still has to be confirmed with a test.

Changing only the conversion to double.TryParse would be smaller, but it would blame the start of the number and would still swallow the first letter of a word written against it, as in 5ESCAPE. The scanner alone is not enough either. char.IsDigit accepts decimal digits of other scripts, which double.Parse refuses, and on the older .NET Framework a value such as 1e999 raises an OverflowException. So the literal conversion also becomes a TryParse, and a failure goes through ParseError with t.Pos. I use t.Pos rather than the Fail helper because the number has probably been consumed by then, and Fail would point at the token after it.

Valid input keeps its value. A trailing dot as in 1. is still one token, as are .5, 1.e5 and 1.5E-3, and the integer branch before the conversion is untouched. NumberStyles.Float drops the thousands separators that the plain Parse overload allows, but a number token never contains a comma, so nothing is lost. On runtimes where 1e999 parses to infinity it continues to do so. The visible differences are the kind of error for malformed numbers and that a word such as ESCAPE may now touch the number before it.

Tests should pin down that 1.2.3, 1..2, 1.5e and 2e+ raise the parser's own exception, with position 3 for the first and third. They should also check a number written in non-Latin digits, reported at its start, and that 1., .5, 1.e5 and 1.5E-3 still evaluate to 1, 0.5, 100000 and 0.0015.

@@ -120,14 +120,26 @@
                 // number while a lone "." becomes a Symbol.
                 if (char.IsDigit(c) || (c == '.' && i + 1 < s.Length && char.IsDigit(s[i + 1])))
                 {
-                    while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
+                    // Only one dot belongs to a number: "1.2.3" ends after "1.2", and the rest is
+                    // scanned as the next token.
+                    bool dot = false;
+                    while (i < s.Length && (char.IsDigit(s[i]) || (s[i] == '.' && !dot)))
+                    {
+                        if (s[i] == '.') dot = true;
+                        i++;
+                    }
                     // An optional exponent is kept in the token: in "1.5E-3" the E, the sign and
-                    // the digits all belong to it.
+                    // the digits all belong to it. Without a digit the E is not an exponent and
+                    // starts the next token.
                     if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
                     {
-                        i++;
-                        if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
-                        while (i < s.Length && char.IsDigit(s[i])) i++;
+                        int exp = i + 1;
+                        if (exp < s.Length && (s[exp] == '+' || s[exp] == '-')) exp++;
+                        if (exp < s.Length && char.IsDigit(s[exp]))
+                        {
+                            while (exp < s.Length && char.IsDigit(s[exp])) exp++;
+                            i = exp;
+                        }
                     }
                     list.Add(new Tok { Kind = TokKind.Number, Value = s.Substring(start, i - start), Pos = start });
                 }
@@ -406,7 +418,12 @@
                     // and "3000000000" all become FloatLiteral.
                     if (t.Value.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && int.TryParse(t.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                         return new IntegerLiteral(i);
-                    return new FloatLiteral(double.Parse(t.Value, CultureInfo.InvariantCulture));
+                    double d;
+                    // Digits of other scripts or a value out of range may still not convert; the
+                    // error is reported at the number, which Next has already passed.
+                    if (!double.TryParse(t.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        throw ParseError(string.Format(Strings.Expression_ParseError, t.Pos));
+                    return new FloatLiteral(d);
                 case TokKind.Text:
                     Next();
                     // StringLiteral takes the token with its quotes.
